With several grids side by side, each one gets only a fraction of the window width. To compare or scroll through a long object list in one grid, there is no way to give that grid the whole window for a while. Double-clicking a grid's header should show that grid alone across the full width. Double-clicking again should bring all grids back. A double-click on a row inside a grid must keep its current meaning. When a client in the Clients menu is activated on a grid that is hidden this way, that grid has to come back into view.

The constructor puts every grid box into a UniformGrid with Rows = 1. That grid is a local `grids`, so nothing outside the constructor can reach the boxes afterwards. Each GroupBox gets a plain string as its Header, and OnNavisionGridInfoChanged replaces that string with the name plus the connection text. The layout is fixed. With three grids, each always gets a third of the width, and a double-click on a header does nothing.

To show one grid alone, I collapse the other boxes. In WPF, a UniformGrid leaves collapsed children out when it works out its columns. With one row and one visible box, that box spans the full width. Bringing the others back only means making them visible again. No grid is removed or disposed, so connections, loading mode and the NavisionGrids list stay untouched. Other code that reaches the grids through MainWindow.NavisionGrids still finds all of them, hidden ones included. That matters, because each grid reaches its siblings through that list.

I need the boxes after construction, so the UniformGrid moves from a local to a readonly field with the same name, `grids`. The later `root.Children.Add(grids)` line then keeps working as it is. I considered keeping a separate list of boxes, but `grids.Children` already holds exactly those boxes in order, so a second list would only duplicate it.

The trigger has to sit on the header and not on the whole GroupBox. Control raises MouseDoubleClick for a double-click anywhere inside it, so a double-click on a row of the NAV grid would also hit the box. So the header becomes a TextBlock of its own. I watch its MouseLeftButtonDown for ClickCount == 2. Rows are not inside that TextBlock, so clicks on them never reach it. As a result, the info-changed handler now sets `header.Text` instead of `box.Header`. The text it builds is the same name, three spaces and the connection info, so the header reads exactly as before.

The toggle is one rule. If any box is collapsed, one grid is currently shown alone, so every box becomes visible. Otherwise only the double-clicked box stays visible. Take three grids and a double-click on the header of NavisionGrid2. Today nothing happens. With the new lines, boxes 1 and 3 are collapsed and box 2 fills the row. A second double-click on that header finds collapsed boxes and shows all three again. With a single grid, nothing is ever collapsed, so the double-click changes nothing. That is the right result. With a count of 0 there are no headers at all.

The overlay path needs care. OnActivateClient activates the first grid whose NavConnector holds the handle. If that grid is hidden behind another that is shown alone, it would be activated out of sight. I turn the handler into a block. It looks up the target once and returns if there is none, which matches the old null-conditional call. Then it checks whether the target's parent GroupBox is collapsed, shows all grids in that case, and calls ActivateClient. The box is the grid's logical parent because the grid is its Content, so `Parent as GroupBox` finds it. A null check keeps the step harmless if that ever changes. I show all grids instead of switching the single view to the target. That is the simpler, predictable result, and the user can double-click again. The comment about the null check skipping the call no longer matches the code, so I reword it.

Nothing else needs to change. BuildMenu and ChangeLanguage never touch the box headers, so a language change leaves the view as it is. OnClosing disposes every grid through NavisionGrids whether or not it is visible. ShowClientMenu still reports connection flags for the first four grids in list order, so hidden grids count as they did before. I add no menu entry or caption, so no new language node is needed.

A test should pin down several things. A double-click on a header collapses exactly the other boxes, and a second one restores all. A single click does nothing. A double-click on a grid row does not toggle the view. The header text after an info change still reads as name plus connection text. Activating a client whose grid is hidden makes all boxes visible before ActivateClient runs.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly Menu menu = new Menu();
 
+        /// <summary>
+        /// The row of grid boxes, kept as a field so that a double click on a header can hide the
+        /// other boxes and bring them back later.
+        /// </summary>
+        private readonly UniformGrid grids = new UniformGrid { Rows = 1 };
+
         /// <summary>Title of the application; the TFS workspace of this machine is named after it.</summary>
         public static string WindowTitle
         {
@@ -48,16 +54,23 @@
         {
             Title = WindowTitle;
             WindowState = WindowState.Maximized;
-            var grids = new UniformGrid { Rows = 1 };
             // Grids are numbered from 1, so a count of 3 gives NavisionGrid1 to NavisionGrid3. A
             // count of 0 leaves a window with the menu only.
             for (int number = 1; number <= Settings.Default.navisionGridCount; number++)
             {
                 var grid = new NavisionGrid { NavisionGridNumber = number, NavisionGridName = "NavisionGrid" + number };
-                var box = new GroupBox { Header = grid.NavisionGridName, Content = grid };
-                // The header is rebuilt from the name on each change, so connection texts replace
-                // each other instead of piling up.
-                grid.OnNavisionGridInfoChanged += (sender, connectedInfo) => box.Header = sender.NavisionGridName + "   " + connectedInfo;
+                // The header is a text block of its own, so that only a double click on the header,
+                // not one on a row of the grid, shows the grid alone.
+                var header = new TextBlock { Text = grid.NavisionGridName };
+                var box = new GroupBox { Header = header, Content = grid };
+                header.MouseLeftButtonDown += (sender, e) =>
+                {
+                    if (e.ClickCount == 2)
+                        ToggleSingleGrid(box);
+                };
+                // The header text is rebuilt from the name on each change, so connection texts
+                // replace each other instead of piling up.
+                grid.OnNavisionGridInfoChanged += (sender, connectedInfo) => header.Text = sender.NavisionGridName + "   " + connectedInfo;
                 // Both viewer events open one file with the same viewer program and parameters.
                 grid.OnExportedTempfile += (sender, fileName) => NavEditor.StartExternal(Settings.Default.externalViewer, Settings.Default.externalViewerParameter, fileName);
                 grid.OnExportedTfsToView += (sender, fileName) => NavEditor.StartExternal(Settings.Default.externalViewer, Settings.Default.externalViewerParameter, fileName);
@@ -144,9 +157,20 @@
             // not reported.
             var connected = Enumerable.Range(0, 4).Select(index => index < NavisionGrids.Count && NavisionGrids[index].NavisionGridLoadingMode != NavisionGridLoadingMode.None).ToArray();
             var overlay = new NavisionOverlayContextMenuConnect(connected[0], connected[1], connected[2], connected[3]) { NavisionHandle = clientHandle };
-            // Only the first grid connected to that handle is activated. If no grid holds the
-            // handle, the null check skips the call.
-            overlay.OnActivateClient += handle => NavisionGrids.FirstOrDefault(grid => grid.NavConnector.NavisionClientHandle == handle)?.ActivateClient();
+            overlay.OnActivateClient += handle =>
+            {
+                // Only the first grid connected to that handle is activated. If no grid holds the
+                // handle, nothing happens.
+                var target = NavisionGrids.FirstOrDefault(grid => grid.NavConnector.NavisionClientHandle == handle);
+                if (target == null)
+                    return;
+                // A grid hidden behind another that is shown alone would be activated out of
+                // sight, so all grids are shown again first.
+                var box = target.Parent as GroupBox;
+                if (box != null && box.Visibility == Visibility.Collapsed)
+                    ShowAllGrids();
+                target.ActivateClient();
+            };
             overlay.ShowMenu();
         }
 
@@ -188,6 +212,27 @@
             NavisionGrids.ForEach(grid => grid.navisionGrid.Items.Refresh());
         }
 
+        /// <summary>Shows only the grid in the box, or all grids again if one is shown alone.</summary>
+        private void ToggleSingleGrid(GroupBox box)
+        {
+            // A hidden box means one grid is shown alone, so the same double click brings all back.
+            if (grids.Children.OfType<GroupBox>().Any(other => other.Visibility == Visibility.Collapsed))
+            {
+                ShowAllGrids();
+                return;
+            }
+            // The one-row UniformGrid leaves collapsed boxes out, so the remaining box spans the row.
+            foreach (var other in grids.Children.OfType<GroupBox>())
+                other.Visibility = other == box ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Shows every grid box again.</summary>
+        private void ShowAllGrids()
+        {
+            foreach (var box in grids.Children.OfType<GroupBox>())
+                box.Visibility = Visibility.Visible;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
